The ARMA 3 settings offer "Start mission immediately (autoinit)", but nothing lets an admin say which mission that is, what difficulty it runs on, or whether it keeps running once everyone leaves. With autoinit switched on and no mission named, the option promises something the configuration cannot describe. Admins should be able to name a startup mission, including one typed with a trailing .pbo, pick its difficulty from the standard levels and choose persistence. The settings should also produce the matching server.cfg text, so that every place writing the config emits it the same way.

The settings section today covers networking, the admin password, the MOTD, mod lists, the 64-bit switch and RCON timing. Only one entry deals with missions. That is AutoInit, described as "Begin the mission immediately instead of waiting for players to join". No field says which mission. An admin who ticks AutoInit therefore has no way to name the mission from the web settings. This is the gap. The section can switch on an automatic start, but it cannot describe what gets started.

ARMA's server.cfg handles this with a Missions class. Each entry in it carries a template, which is the mission file name without its .pbo extension, such as "Coop.Altis", and a difficulty. A top-level persistent flag decides whether the mission keeps running after the last player disconnects. These three values belong together, and they make AutoInit meaningful. I want all three as settings next to AutoInit, so the web UI shows them as one group.

For the template I use a plain string, MissionTemplate, defaulting to empty. Empty means no mission is configured, and the mission choice stays with the players or the admin, as it does now. For the difficulty the allowed values form a fixed set: Recruit, Regular, Veteran and Custom. A free-text field would let typos through into the cfg. I could wire up a string selection source the way IPBinding does, but that needs a source type living elsewhere. A small enum declared in Arma3Config is self-contained, and the settings UI can probably render it as a dropdown, since the store already handles typed fields such as int and bool. Whether enum fields round-trip through the settings store still needs to be checked. The default is Regular. PersistentMission is a bool defaulting to false, so the behaviour ARMA shows when the flag is absent stays unchanged.

The settings alone would leave the formatting of the Missions block to whoever writes server.cfg. That is fiddly: nested classes, quoted strings, trailing semicolons after each closing brace. It would also be easy to get subtly different in two places. So I also want a method on the settings class, GetMissionConfig, that turns the three fields into the exact server.cfg text. It needs StringBuilder, so System.Text becomes a new using. The method always emits the persistent line, as 1 or 0. It emits the Missions block only when a template is set. Its lines end with Environment.NewLine through AppendLine, the same separator the Motd default uses.

Users copy mission names out of the MPMissions folder, so "Coop.Altis.pbo" will be typed often. The template must not include the extension. I trim whitespace, treat a null MissionTemplate as empty, and drop a trailing ".pbo" compared case-insensitively, so ".PBO" is handled too. After that I test with string.IsNullOrEmpty. A value of just ".pbo" therefore collapses to empty and produces no block. That is better than a mission entry with a blank template.

With the new lines, take MissionTemplate "Coop.Altis.pbo", MissionDifficulty Regular and PersistentMission false. The result is "persistent = 0;" followed by a class Missions block holding class Mission1 with template = "Coop.Altis"; and difficulty = "Regular";. The difficulty string comes straight from the enum name, which matches what ARMA expects. With MissionTemplate left at "" and PersistentMission true, the result is just "persistent = 1;" and no Missions class. Under the present lines neither input can be expressed at all, because no setting holds a mission, a difficulty or persistence.

I also want to add a doc comment to AutoInit. It should say that there is nothing to start until MissionTemplate names a mission, and that the rotation text comes from GetMissionConfig. The other doc comments in the section stay correct as they are. The AdminPassword remark lists fields written only when CONFIG_server.cfg does not exist yet, and I make no claim that the new fields join that list. The existing fields keep their names, defaults and attributes. The module's current use of SteamCMDPath, and the loading of Arma3Config through config.Load, are unaffected.

One edge is quoting. A template containing a double quote would break the generated line. ARMA mission file names do not contain quotes, so I leave the value as typed rather than invent an escaping scheme that the cfg parser does not define. Whitespace inside a name is also left alone, because only the ends are trimmed.

A test should pin down the following. An empty template, whitespace-only or null, yields only the persistent line. A ".pbo" suffix in any case is stripped exactly once, so "A.pbo.pbo" keeps one ".pbo". Each enum value appears verbatim as the difficulty. The persistent line reflects the bool as 1 or 0. A further check is worth having: a saved settings file that predates these fields should load with the defaults of empty, Regular and false. Hooking the method into the code that writes server.cfg is the module's side, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ModuleShared;
 using System.Collections.Generic;
 
@@ -8,10 +9,36 @@
     {
         public Arma3Settings Arma3 = new Arma3Settings();
 
+        public enum Arma3Difficulty
+        {
+            Recruit,
+            Regular,
+            Veteran,
+            Custom
+        }
+
         public class Arma3Settings : SettingSectionStore
         {
+            /// <summary>
+            /// There is nothing to start until MissionTemplate names a mission; the mission
+            /// rotation text is produced by GetMissionConfig.
+            /// </summary>
             [WebSetting("Start mission immediately (autoinit)", "Begin the mission immediately instead of waiting for players to join")]
             public bool AutoInit = false;
+
+            /// <summary>
+            /// The mission file name as it sits in the MPMissions folder, for example "Coop.Altis".
+            /// A trailing ".pbo" is accepted and dropped. Leave empty to leave the mission choice
+            /// to the players or the admin.
+            /// </summary>
+            [WebSetting("Mission Template", "The mission to run at startup, as named in the MPMissions folder (e.g. Coop.Altis). Leave empty to let players choose.")]
+            public string MissionTemplate = "";
+
+            [WebSetting("Mission Difficulty", "The difficulty the startup mission is played on.")]
+            public Arma3Difficulty MissionDifficulty = Arma3Difficulty.Regular;
+
+            [WebSetting("Persistent Mission", "Keep the mission running after the last player leaves")]
+            public bool PersistentMission = false;
 
             /// <summary>
             /// Like ServerName, PlayerLimit, Motd and MotdDelay, this is only written when
@@ -87,6 +114,37 @@
             /// </summary>
             [WebSetting("RCON connection delay (ms)", "How long AMP should wait before attempting to connect to RCON. Due to a bug in ARMA, connecting too early will cause subsequent attempts to fail.")]
             public int RCONConnectionDelay = 15000;
+
+            /// <summary>
+            /// Builds the mission-related part of server.cfg from MissionTemplate, MissionDifficulty
+            /// and PersistentMission. When no template is set, only the persistent line is returned.
+            /// </summary>
+            public string GetMissionConfig()
+            {
+                var sb = new StringBuilder();
+                sb.AppendLine($"persistent = {(PersistentMission ? 1 : 0)};");
+
+                var template = (MissionTemplate ?? string.Empty).Trim();
+                if (template.EndsWith(".pbo", StringComparison.OrdinalIgnoreCase))
+                {
+                    template = template.Substring(0, template.Length - 4);
+                }
+
+                if (string.IsNullOrEmpty(template))
+                {
+                    return sb.ToString();
+                }
+
+                sb.AppendLine("class Missions");
+                sb.AppendLine("{");
+                sb.AppendLine("    class Mission1");
+                sb.AppendLine("    {");
+                sb.AppendLine($"        template = \"{template}\";");
+                sb.AppendLine($"        difficulty = \"{MissionDifficulty}\";");
+                sb.AppendLine("    };");
+                sb.AppendLine("};");
+                return sb.ToString();
+            }
         }
     }
 }
